Each time the host replaces the main project, the 2D-CAD project or the upper-screen project on the project tree, the tree rebuilds at once. Opening a solution that swaps all three therefore rebuilds it three times, and a late upper-screen swap resets what the project load has just filled in.

Let a host wrap several replacements in a `DeferModelChanges()` scope, nestable and ended by disposal, so the tree rebuilds once at the end. A newly loaded project must keep its loaded content; otherwise a CAD swap keeps its folders. Replacements outside a scope behave exactly as today.

The three model properties each end their change handler with their own rebuild. `OnProjectChanged` finishes with `Reset` and `LoadFile`. `OnCADProjectChanged` runs `SaveFolders`, `InitializeStructure`, `Reset` and `RestoreFolders`. `OnUDVProjectChanged` finishes with `InitializeStructure` and `Reset`. Each is sensible for a single replacement, but none of them knows that another replacement is about to follow.

Take a host that assigns `Project`, then `CADProject`, then `UDVProject`, all with new values. Under the present lines that gives `Reset` three times, `InitializeStructure` twice, and one each of `LoadFile`, `SaveFolders` and `RestoreFolders`. Only the last state matters to the user, so two of the three resets are wasted work on a tree that is about to be thrown away.

The order is the more interesting part. In that sequence the upper-screen handler runs last, and it rebuilds the structure and resets without any folder save or restore and without `LoadFile`. Whatever the project load has placed in the folders is therefore followed by a bare reset. If the host assigns the project last, the outcome is different. A tree whose result depends on the order of three assignments is awkward to drive.

The main window creates the tree with `new ProjTree()` and probably assigns the models from there when a solution opens or closes. That is where a grouped replacement would be used, but the tree has to offer it first. Only the tree knows which rebuild steps each model needs, so the merging belongs here and not in the host.

I consider coalescing automatically, by posting the rebuild to the dispatcher and letting several assignments collapse into one. That would make every assignment asynchronous. Any code that sets a model and then immediately works with the tree's nodes would find the old tree still there. An explicit scope leaves plain assignments synchronous and makes the delay something the host asks for.

I also do not want to reuse `IsFreeze` for this. Its name is tempting, but it is already a public property with its own meaning, and tying rebuilds to it would change what existing users of it get. A disposable scope, in the manner of WPF's own `DeferRefresh` on collection views, is a familiar shape and works with `using`, so the rebuild still happens when the body throws.

The mechanism is small. Each handler reports its kind to `OnModelReplaced`, which adds a flag to `pendingmodels`. When `deferdepth` is zero it calls `RebuildForModels` straight away; otherwise the flag waits. `DeferModelChanges` raises the depth and returns a scope whose disposal lowers it, and the rebuild runs when the depth is back at zero. A scope in which nothing is replaced leaves the flags at `None`, and `RebuildForModels` returns without touching the tree.

For a single flag the merged routine has to reproduce today's steps in today's order. With only `Project` set it runs `Reset` then `LoadFile`, with no structure rebuild. With only `CAD` it runs `SaveFolders`, `InitializeStructure`, `Reset`, `RestoreFolders`. With only `UDV` it runs `InitializeStructure` and `Reset`. Those are exactly the three present sequences, so an assignment outside a scope sees no difference, including an assignment of null, which still rebuilds.

For combinations I need a rule. If the main project is among the replacements, `LoadFile` runs last and the folder save and restore are skipped, because the folders standing in the tree at that moment belong to the previous project and must not be laid over the new one. I take it that `LoadFile` brings in the new project's own folders; that should be checked. The example of three assignments then gives one `InitializeStructure`, one `Reset` and one `LoadFile`, in that order, whichever model is assigned first.

If the CAD and upper-screen projects change together while the main project stays, the save and restore do run. Under the present lines, assigning CAD and then the upper screen restores the folders and afterwards resets once more without restoring them. In the scope they are saved before the single structure rebuild and restored after the single reset. An upper-screen replacement on its own keeps its present behaviour, since changing that is a separate question.

Saving the folders at the end of the scope and not at the moment of the CAD assignment is safe, because no rebuild has happened in between: the old tree is still standing when `SaveFolders` runs. That also avoids saving twice when the CAD project is replaced twice within one scope.

Event handlers are a subtler matter. In the main-project and upper-screen handlers, the lines just before the rebuild attach handlers to the new model, such as `AlertsChanged` on the upper-screen project, and I leave that immediate. Inside a scope the new model is therefore connected while the tree still shows the old one. If the host edits a model there, its events reach old nodes. Holding the attachment back as well is possible, but it moves a lot of wiring for a case a host has no reason to create, so the method's comment says plainly that the scope is for replacing models, not for editing them.

Two details guard the counter. The scope drops its owner on the first `Dispose`, so disposing it twice cannot lower the depth twice and end an outer scope early. And `RebuildForModels` clears `pendingmodels` before doing any work, so a model replaced from within the rebuild is treated as a fresh replacement and not mixed with the flags being handled. No locking is needed, as dependency properties are only set on the control's own thread.

A test should count calls or watch the tree contents for these cases: each property alone outside a scope, rebuilding immediately; all three in a scope in different orders, giving one rebuild and the same tree; CAD plus upper screen in a scope, with folders kept; nested scopes, where nothing happens until the outer one ends; an empty scope, which leaves the tree untouched; and a scope disposed twice inside another one.

@@ -6,6 +6,8 @@
  * resets and restores the folders. An upper-screen change re-subscribes its handlers and rebuilds.
  * Selecting a node picks a context menu from the node's folder kind and entry kind, while static
  * helpers build folder nodes and the disposal helpers tear subtrees down depth-first.
+ * Inside a DeferModelChanges scope the rebuilds of all three models are held back and merged into
+ * a single one, which runs when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +486,15 @@
         /// 与上一次比较的文件夹数据。
         /// </summary>
         private Dictionary<string, IProjTreeFolder> cmpsavefolders;
+
+        /// <summary>
+        /// 尚未结束的批量替换层数。
+        /// </summary>
+        private int deferdepth;
+        /// <summary>
+        /// 已替换但尚未重建的模型。
+        /// </summary>
+        private Enum_ModelChange pendingmodels;
         #endregion
 
         #region 依赖属性
@@ -556,10 +567,9 @@
                     (newProject.MC.LBC.EtherCat).SlavesChanged += OnEtherCatSlaveCollectionChanged;
                 }
             }
-            // Reset and LoadFile run even when the new value is null, so clearing the project also
-            // rebuilds the tree for the empty state.
-            Reset();
-            LoadFile();
+            // The rebuild is requested even when the new value is null, so clearing the project
+            // also rebuilds the tree for the empty state.
+            OnModelReplaced(Enum_ModelChange.Project);
         }
 
         /// <summary>
@@ -585,13 +595,8 @@
         /// </summary>
         /// <param name="e">事件参数。</param>
         protected virtual void OnCADProjectChanged(DependencyPropertyChangedEventArgs e) {
-            // No events are wired for the CAD model in this method. The folder state is captured
-            // before the structure is rebuilt and is put back only after Reset, so the rebuild
-            // does not discard it.
-            SaveFolders();
-            InitializeStructure();
-            Reset();
-            RestoreFolders();
+            // No events are wired for the CAD model in this method; only the rebuild is requested.
+            OnModelReplaced(Enum_ModelChange.CAD);
         }
 
         /// <summary>
@@ -634,10 +639,9 @@
                 newProject.HistoriesChanged += OnUDVHistoriesCollectionChanged;
                 newProject.AlertsChanged += OnUDVAlertsCollectionChanged;
             }
-            // The structure is rebuilt and reset, but unlike the CAD path there is no folder save
-            // and restore around it, and LoadFile is not called.
-            InitializeStructure();
-            Reset();
+            // On its own this rebuilds and resets the structure, but unlike the CAD path there is
+            // no folder save and restore around it, and LoadFile is not called.
+            OnModelReplaced(Enum_ModelChange.UDV);
         }
 
         /// <summary>
@@ -784,6 +788,91 @@
         }
         #endregion
 
+        #region 模型批量替换
+
+        /// <summary>
+        /// 被替换的模型种类。
+        /// </summary>
+        [Flags]
+        private enum Enum_ModelChange {
+            None = 0,
+            Project = 1,
+            CAD = 2,
+            UDV = 4
+        }
+
+        /// <summary>
+        /// 批量替换的范围，释放时结束。
+        /// </summary>
+        private sealed class ModelChangeScope : IDisposable {
+            private ProjTree owner;
+
+            public ModelChangeScope(ProjTree owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is dropped first, so a second Dispose cannot end an outer scope.
+                ProjTree tree = owner;
+                owner = null;
+                if (tree != null && --tree.deferdepth == 0) {
+                    tree.RebuildForModels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始批量替换模型，最外层范围释放时只重建一次。
+        /// 范围内只应替换模型，不应修改模型内容，因为此时树仍显示旧模型。
+        /// </summary>
+        /// <returns>批量替换的范围。</returns>
+        public IDisposable DeferModelChanges() {
+            deferdepth++;
+            return new ModelChangeScope(this);
+        }
+
+        /// <summary>
+        /// 模型被替换后调用，不在批量替换中时立即重建。
+        /// </summary>
+        /// <param name="change">被替换的模型。</param>
+        private void OnModelReplaced(Enum_ModelChange change) {
+            pendingmodels |= change;
+            if (deferdepth == 0) {
+                RebuildForModels();
+            }
+        }
+
+        /// <summary>
+        /// 根据已替换的模型重建树。
+        /// </summary>
+        private void RebuildForModels() {
+            // The flags are cleared first, so a model replaced during the rebuild counts as new.
+            Enum_ModelChange changes = pendingmodels;
+            pendingmodels = Enum_ModelChange.None;
+            if (changes == Enum_ModelChange.None) {
+                return;
+            }
+            bool loadproject = (changes & Enum_ModelChange.Project) != 0;
+            // The folders in the tree belong to the old project when the project itself is
+            // replaced, so they are carried over only when the project stays.
+            bool keepfolders = !loadproject && (changes & Enum_ModelChange.CAD) != 0;
+            if (keepfolders) {
+                SaveFolders();
+            }
+            if ((changes & (Enum_ModelChange.CAD | Enum_ModelChange.UDV)) != 0) {
+                InitializeStructure();
+            }
+            Reset();
+            // Both steps fill the reset tree, so they come last and no later reset undoes them.
+            if (loadproject) {
+                LoadFile();
+            }
+            if (keepfolders) {
+                RestoreFolders();
+            }
+        }
+        #endregion
+
         #region 停靠内容
 
         /// <summary>
